Commit on a model ends silently when the serializer's preprocessing refuses it, so the calling code cannot tell a refused commit from a completed one. After Commit returns, the model should say whether its latest commit ran to the end. Commit's signature and exceptions stay unchanged.

Commit asks the serializer of the parent property for PreprocessCommit, and runs Commit and PostprocessCommit on that serializer only when the answer is true. When the answer is false, the method simply returns. Because it is void, both outcomes look the same from outside, and a caller could report data as saved although neither later step has run.

Returning a bool would be the obvious signal, but Commit is virtual, and both SyncClientModel and SyncServerModel override it as void, so a different return type would break them. Throwing on refusal would give existing callers an exception they do not get today. I therefore keep the signature and record the outcome in a bool property, LastCommitCompleted, which sits beside the other settings of the model. Its setter is protected, because an override that replaces the whole sequence without calling the base method has to record its own outcome. Whether the two sync models call the base method still has to be checked; if one does not, its property stays false until it sets the value itself.

The order of the assignments matters. The property has to become false before anything else happens in Commit, and true only after PostprocessCommit has returned. Suppose one commit succeeds and the next is refused because PreprocessCommit returns false. Today both calls return without any difference; with the property, the caller reads true after the first call and false after the second. If the serializer's Commit throws, the exception still reaches the caller as it does now, and the property reads false instead of keeping the earlier true.

False also covers a model that has never been committed, so the property's comment has to say so. A test with a stub serializer should pin down the initial false, true after a full run, false after a refusal that follows a success, and false after an exception in each of the three steps.

@@ -87,6 +87,13 @@
     public string FolderFullName { get; set; }
     public Action<Action> PropertyChangedInvoker { get; set; }
 
+    /// <summary>
+    /// True when the latest call of Commit ran to its end. False before the first commit, while a
+    /// commit is running, and after one that was refused by PreprocessCommit or ended with an
+    /// exception. An override that does not call the base method has to set it itself.
+    /// </summary>
+    public bool LastCommitCompleted { get; protected set; }
+
     public IListMapModelItem<IModelItem> LockedItems
     {
       get { return lockedItems ?? ( lockedItems = CreateItemList() ); }
@@ -108,15 +115,20 @@
 
     public virtual void Commit()
     {
+      // Reset first, so that a refused commit or an exception does not leave the outcome of an
+      // earlier commit standing.
+      LastCommitCompleted = false;
+
       // The model must have a parent property whose serializer implements
       // IModelPropertySerializerInternal; when PreprocessCommit returns false, neither Commit nor
-      // PostprocessCommit runs.
+      // PostprocessCommit runs, and LastCommitCompleted stays false.
       IModelPropertyInternal parentProperty = ParentProperty;
       IModelPropertySerializerInternal serializer = parentProperty.PropertyType.PropertySerializer as IModelPropertySerializerInternal;
       if( serializer.PreprocessCommit( parentProperty ) )
       {
         serializer.Commit( parentProperty );
         serializer.PostprocessCommit( parentProperty );
+        LastCommitCompleted = true;
       }
     }
 
